When saving a chat message or WorkChat submission with images fails, the cleanup that follows can itself fail. The caller then sees the cleanup error instead of the real one, and the remaining saved images are left on disk with nothing to remember them. We want the original failure always reported and every saved image given its cleanup attempt. Images that could not be removed should be retried during idle image maintenance, which should report work remaining while any are waiting. An image that never deletes must be given up after a limited number of tries, so maintenance can still finish.

The two write paths that carry images, messages and WorkChat submissions, end in the same catch block. It rolls the transaction back, then walks `storedAttachments` and awaits `DeleteAttachmentIfUnreferencedAsync` for each one, then rethrows with a bare `throw`. That is sound as long as nothing inside the catch block throws. The weakness is what happens when something does.

The loop has no protection around each deletion. The first exception leaves the loop and the catch block together, so the bare `throw` is never reached and the later attachments are never tried. The caller receives the cleanup exception, which says nothing about why the message was not saved. I have to confirm which exceptions `DeleteAttachmentIfUnreferencedAsync` lets out, but it has to check references and remove a file, so database and file errors are both probable.

The rollback has a narrower form of the same problem. Only `InvalidOperationException` is caught there, with a comment that the provider can roll itself back. A `SqliteException` from the rollback skips the whole cleanup loop and hides the original error too. Since a write often fails because the database is in trouble, a second database error at that moment is not far-fetched.

A concrete case: a message has three images, the insert throws a `SqliteException`, and deleting the first image throws an `IOException` because another process holds the file. Under the present lines the caller gets the `IOException`, the first image stays on disk, and images two and three stay as well although nothing prevents their removal. No list of the three survives the call.

With the new lines the first image goes into a queue with one failed attempt recorded, images two and three are deleted, and the caller gets the `SqliteException` from the insert. `HasPendingIdleImageStorageMaintenanceAsync` then answers true. The next idle pass tries the first image again, and if the file has been released the queue is empty afterwards.

Swallowing the deletion errors would be the smallest repair, and it would fix the misleading exception. It would also turn a visible failure into a silent leak, which I don't want. Idle maintenance already exists for deferred storage work: it clears orphaned temporary files, migrates legacy attachments in batches of 32, and tells its caller whether to come back. A leftover image is the same sort of chore, so that is where the retry belongs.

I considered recording the leftovers in the database so they survive a restart. That means a new table and a change to the stored format, and it asks the database to accept a write just after it refused one. An in-memory queue needs neither. The cost is that a restart forgets the waiting images and they remain on disk, which is no worse than today, when they are forgotten at once.

The retry has to be bounded. The comment on `RunIdleImageStorageMaintenanceAsync` invites a caller to schedule passes until it returns false, so an image that can never be deleted would keep that loop alive forever. I settle on five attempts in total, counting the one made by the failed write. Such an image is tried once in the catch block and then in four idle passes. The first three of those put it back with two, three and four failures, so they report remaining work; the fourth makes the fifth failure and drops it. If no other storage work is pending, that pass returns false.

Within one pass each waiting image should be tried only once. An image that fails again goes to the back of the same queue, so looping until the queue is empty would burn all its attempts in a moment, while the file is still locked for the same reason. I take the count at the start of the pass and process no more than that number. Anything queued during the pass waits for the next one.

Cancellation differs between the two places. The catch block already uses `CancellationToken.None` so that cleanup runs when the original failure was itself a cancellation, and that stays. In the idle pass I check the caller's token before taking each image out, so a cancelled pass leaves the rest queued. The deletion keeps `CancellationToken.None`, which means a cancellation can't be mistaken for a failed attempt and use one up.

Deferring the deletion raises the question of whether the image is wanted again by then. A user may resend the same picture after the failure, and if the image store reuses its storage key, a committed row may now point at that file. Going through `DeleteAttachmentIfUnreferencedAsync` on the retry, and not straight to the image store, should cover this, because the reference check is then made at the time of the retry. What still has to be checked is how that method behaves against a save that has not committed yet; today's cleanup faces the same question.

A write can fail on one thread while an idle pass runs on another, so the queue is a `ConcurrentQueue`, which needs one more import. It holds the attachment values returned by the image store, and probably those carry keys and metadata and no image payload, so a few waiting entries cost little. The retry runs before the idle pass opens its own connection, which keeps it apart from the migration work. A failed retry does not stop the pass either, since the failure is absorbed and counted.

Both catch blocks become a call to one shared helper followed by `throw`, so the rollback tolerance and the cleanup cannot drift apart between messages and submissions. The helper also accepts a `SqliteException` from the rollback. The pending check looks at the queue before opening a connection and returns true at once if something waits; with an empty queue it asks the database as it does now. Signatures stay as they are, and callers that save successfully notice nothing.

Tests can use an `IChatImageStore` whose deletions fail on demand, since the store's constructor takes one. One should fail a write carrying several images, make the first deletion throw, and assert that the original exception arrives, that the others were deleted, and that maintenance reports pending work until a pass succeeds. A second should keep one deletion failing and pin the limit: five attempts in all, then false. A third should cancel an idle pass and show that the waiting image is still retried later. Each is worth running for both messages and submissions, as they share the helper but reach it separately.

@@ -6,10 +6,11 @@
  * conversation through EnsureWorkChatConversationAsync, write rows and commit. Image payloads are
  * saved to _imageStore before the rows that refer to them are inserted, so when a write fails the
  * transaction is rolled back and each saved attachment goes to
- * DeleteAttachmentIfUnreferencedAsync. AddMessageOnceAsync and SaveSubmissionAsync return the
- * stored row when the same id is replayed, and CompletePurgeOperationAsync moves an Archiving
- * conversation on to Archived.
+ * DeleteAttachmentIfUnreferencedAsync; deletions that fail are kept in memory and retried by idle
+ * maintenance. AddMessageOnceAsync and SaveSubmissionAsync return the stored row when the same id
+ * is replayed, and CompletePurgeOperationAsync moves an Archiving conversation on to Archived.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -21,6 +22,14 @@
 
 public sealed partial class CharacterChatHistoryStore
 {
+    // Includes the attempt made by the failed write itself. The limit keeps a file that can never
+    // be deleted from holding idle maintenance open forever.
+    private const int MaxAttachmentDiscardAttempts = 5;
+
+    // Attachments of failed writes whose deletion also failed, waiting for the next idle pass.
+    private readonly ConcurrentQueue<(AgentImageAttachment Attachment, int FailedAttempts)>
+        _pendingAttachmentDiscards = new();
+
     /// <summary>
     /// Tries to move an Archiving conversation back to Active inside one transaction, so the
     /// lifecycle read, the purge-progress check and the reverting writes all see the same state. A
@@ -279,18 +288,22 @@
 
     /// <summary>
     /// One bounded maintenance step for idle time: at most 32 legacy attachments are migrated per
-    /// call, then finalization and any pending vacuum are attempted. The result says whether work
-    /// remains, so a caller can schedule further idle passes until it returns false.
+    /// call, then finalization and any pending vacuum are attempted. Images left behind by failed
+    /// writes are retried first, once each. The result says whether work remains, so a caller can
+    /// schedule further idle passes until it returns false.
     /// </summary>
     public async Task<bool> RunIdleImageStorageMaintenanceAsync(CancellationToken cancellationToken)
     {
         await _imageStore.RecoverOrphanedTemporaryFilesAsync(cancellationToken).ConfigureAwait(false);
+        await RetryPendingAttachmentDiscardsAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await MigrateLegacyAttachmentBatchAsync(connection, maximumCount: 32, cancellationToken)
             .ConfigureAwait(false);
         await TryFinalizeLegacyAttachmentMigrationAsync(connection, cancellationToken).ConfigureAwait(false);
         await TryRunPendingLegacyVacuumAsync(connection, cancellationToken).ConfigureAwait(false);
-        return await HasPendingImageStorageMaintenanceAsync(connection, cancellationToken).ConfigureAwait(false);
+        var hasPendingStorageWork = await HasPendingImageStorageMaintenanceAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
+        return hasPendingStorageWork || !_pendingAttachmentDiscards.IsEmpty;
     }
 
     /// <summary>
@@ -299,8 +312,69 @@
     /// </summary>
     public async Task<bool> HasPendingIdleImageStorageMaintenanceAsync(CancellationToken cancellationToken)
     {
+        if (!_pendingAttachmentDiscards.IsEmpty)
+        {
+            return true;
+        }
+
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         return await HasPendingImageStorageMaintenanceAsync(connection, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Undoes a failed write: rolls the transaction back and discards the images saved for it.
+    /// Database errors from the rollback and any error from a deletion are absorbed, so the caller
+    /// can rethrow the original exception.
+    /// </summary>
+    private async Task UndoFailedWriteAsync(
+        SqliteTransaction transaction,
+        IReadOnlyList<AgentImageAttachment> storedAttachments)
+    {
+        // CancellationToken.None lets the rollback and cleanup run even when the original failure
+        // was a cancellation.
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or SqliteException)
+        {
+            // The provider can roll itself back when the transaction insert fails.
+        }
+
+        foreach (var attachment in storedAttachments)
+        {
+            await DiscardAttachmentAsync(attachment, failedAttempts: 0).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DiscardAttachmentAsync(AgentImageAttachment attachment, int failedAttempts)
+    {
+        try
+        {
+            await DeleteAttachmentIfUnreferencedAsync(attachment, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            if (failedAttempts + 1 < MaxAttachmentDiscardAttempts)
+            {
+                _pendingAttachmentDiscards.Enqueue((attachment, failedAttempts + 1));
+            }
+        }
+    }
+
+    private async Task RetryPendingAttachmentDiscardsAsync(CancellationToken cancellationToken)
+    {
+        // The count is taken once, so an attachment that fails again waits for the next pass.
+        for (var remaining = _pendingAttachmentDiscards.Count; remaining > 0; remaining--)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!_pendingAttachmentDiscards.TryDequeue(out var pending))
+            {
+                return;
+            }
+
+            await DiscardAttachmentAsync(pending.Attachment, pending.FailedAttempts).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -452,24 +526,8 @@
         }
         catch
         {
-            // CancellationToken.None lets the rollback and cleanup run even when the original
-            // failure was a cancellation.
-            try
-            {
-                await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException)
-            {
-                // The provider can roll itself back when the transaction insert fails.
-            }
-
-            // After the rollback no metadata row points at these files, so each one is handed to
-            // DeleteAttachmentIfUnreferencedAsync. The bare throw then rethrows the original
-            // exception.
-            foreach (var attachment in storedAttachments)
-            {
-                await DeleteAttachmentIfUnreferencedAsync(attachment, CancellationToken.None).ConfigureAwait(false);
-            }
+            // The bare throw rethrows the original exception, whatever happened to the cleanup.
+            await UndoFailedWriteAsync(transaction, storedAttachments).ConfigureAwait(false);
             throw;
         }
     }
@@ -695,19 +753,7 @@
         }
         catch
         {
-            try
-            {
-                await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException)
-            {
-                // The provider can roll itself back when the transaction insert fails.
-            }
-
-            foreach (var attachment in storedAttachments)
-            {
-                await DeleteAttachmentIfUnreferencedAsync(attachment, CancellationToken.None).ConfigureAwait(false);
-            }
+            await UndoFailedWriteAsync(transaction, storedAttachments).ConfigureAwait(false);
             throw;
         }
     }
